FrameRenderer can report a match when it has nothing usable to draw with. MatchesRectColorsAndOrientation looks only at the rectangle, colours and orientation, so a freshly made or disposed renderer, or one whose build stopped halfway, still answers true, and the caller skips the rebuild and draws with missing objects. Disposing a half-built renderer is also wrong: depending on which objects exist, it either throws or leaves some of them unreleased. A match should mean the full set of paths, brushes and pen is there, and disposal should release whatever exists, so that a frame recovers on the next paint.

The renderer has two pieces of state that are supposed to move together: the values a frame was made for, and the three paths, two brushes and pen that draw it. MatchesRectColorsAndOrientation consults only the first. It compares the arguments with the stored values, overwrites those values whatever the outcome, and returns the comparison. The constructor stores the same values before any drawing object exists. So true currently means "these are the values you last mentioned", while callers negate the result into a rebuild flag and therefore read it as "what you hold is still good to draw with".

The gap opens whenever the values are recorded but the objects are not all there. The clearest case is a rebuild that fails partway. A mismatch records the new values, the caller probably disposes the old set, and then assigns the new objects one after another. Creating a path or a LinearGradientBrush can throw, and if it does, the renderer keeps the new values next to an incomplete set. The next paint with the same arguments matches, so nothing is rebuilt, and drawing goes ahead with a null brush or pen.

Take a complete renderer for a rectangle 100 by 20 at the origin, and ask it about 120 by 20 with the same colours and orientation. It returns false and stores the new rectangle. Suppose the old set is disposed and the rebuild stops after OuterPath and InnerPath. Repeating the 120 by 20 call returns true today, although GradientBrush and BorderPen are null, and FillPath with a null brush throws ArgumentNullException. With the presence of all six objects as part of the answer, the repeated call returns false and the caller gets another chance to build. Once that succeeds, the same call returns true as before.

Returning false is only useful if the clean-up that follows can cope, and at present it cannot. Dispose(bool) treats a non-null InnerPath as proof that everything exists. In the state above it disposes OuterPath and InnerPath, then hits a null ShadowPath and throws NullReferenceException before any field is cleared and before the base is called. The opposite case is quieter: if only OuterPath was assigned, InnerPath is null, the whole block is skipped and that path is never released here. So each object needs its own check. In the first state, disposal then frees the two paths, clears all six fields and goes on to the base; in the second it frees the one path.

I considered having Dispose(bool) forget the stored values instead. That does not fit how the class is used: the match call records the new values before the old objects are disposed, so wiping them at that point would make the next identical call miss and rebuild the frame on every paint. Recording the values only on a match is no better, because the renderer would then never learn what it was rebuilt for. Testing the objects themselves leaves that sequence alone and also covers the freshly constructed renderer.

I put the presence test last in the condition, after the value comparisons, so it only runs when the values already agree. The values are still overwritten on every call. In disposal I keep the release order and the DisposeBrush and DisposePen helpers, guarding the calls rather than altering the helpers, since their cast behaviour may matter to other code. Clearing the fields unconditionally is harmless when they are already null, and a second disposal still finds nothing to free in this class.

One consequence deserves a check. A caller that deliberately leaves one of the six objects unset would now rebuild on every paint. The existing comment in Dispose(bool) says a built renderer has all six, so this is probably not done, but the drawing methods should be read with that in mind. The comments that describe a match as a plain repeat of the previous call also have to change, because the objects now count too.

Tests should pin down four things. A new renderer asked about its own constructor arguments returns false, and returns true once all six objects are assigned. After disposal the same question returns false again. Leaving out any single object gives false. Disposing with only OuterPath set, or with everything but GradientBrush set, does not throw and leaves every field null.

@@ -1,9 +1,9 @@
 /*
  * Holds the paths, brushes and pen that draw a frame, tied to the rectangle, four colours and
  * orientation they were made for. MatchesRectColorsAndOrientation compares its arguments directly
- * with the stored base fields, then overwrites all of them. It therefore returns true only when a
- * call repeats the previous one. Dispose(bool) frees the drawing group once, clears its fields and
- * then calls the base.
+ * with the stored base fields, then overwrites all of them. It returns true only when a call repeats
+ * the stored values and every path, brush and pen is present. Dispose(bool) frees whichever drawing
+ * objects exist, clears their fields and then calls the base.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,10 @@
         public LinearGradientBrush GradientBrush;
         public Pen BorderPen;
 
-        /// <summary>Made for the rectangle, colours and orientation it is first drawn with.</summary>
+        /// <summary>
+        /// Made for the rectangle, colours and orientation it is first drawn with. Nothing matches
+        /// until the caller has assigned all the paths, brushes and the pen.
+        /// </summary>
         public FrameRenderer(Rectangle bounds, Color color1, Color color2, Color color3, Color color4, TextDrawing.BarOrientation orientation)
             : base(bounds, color1, color2, color3, color4)
         {
@@ -42,9 +45,12 @@
                 && SecondColor.Equals(c)
                 && ThirdColor.Equals(d)
                 && FourthColor.Equals(e)
-                && l == CurrentState;
+                && l == CurrentState
+                // Equal values are no use without the complete set of objects to draw with.
+                && OuterPath != null && InnerPath != null && ShadowPath != null
+                && FillBrush != null && GradientBrush != null && BorderPen != null;
             // The stored values are replaced whatever the result. For example, a call with a new
-            // rectangle returns false, and the same call straight afterwards returns true.
+            // rectangle returns false, and the same call returns true once the frame is rebuilt.
             LastRectangle = a;
             FirstColor = b;
             SecondColor = c;
@@ -57,24 +63,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Dispose(bool a)
         {
-            // A non-null InnerPath is taken to mean that all three paths, both brushes and the pen
-            // exist.
+            // A build that stopped partway leaves only some of the objects, so each is checked on
+            // its own.
+            if (OuterPath != null)
+                OuterPath.Dispose();
             if (InnerPath != null)
-            {
-                OuterPath.Dispose();
                 InnerPath.Dispose();
+            if (ShadowPath != null)
                 ShadowPath.Dispose();
+            if (FillBrush != null)
                 DisposeBrush(FillBrush);
+            if (GradientBrush != null)
                 GradientBrush.Dispose();
+            if (BorderPen != null)
                 DisposePen(BorderPen);
-                // Clearing the fields makes a later Dispose call skip this block.
-                OuterPath = null;
-                InnerPath = null;
-                ShadowPath = null;
-                FillBrush = null;
-                GradientBrush = null;
-                BorderPen = null;
-            }
+            // Clearing the fields makes a later Dispose call skip them and stops a stale match.
+            OuterPath = null;
+            InnerPath = null;
+            ShadowPath = null;
+            FillBrush = null;
+            GradientBrush = null;
+            BorderPen = null;
 
             // Base disposal always runs, after this class's objects.
             base.Dispose(a);
